The code that turns a queued operation into a runnable job repeats itself. Four job types each spell out the same JSON read of Data with the same fallback for missing Data. The accepted-sender and rejected-sender jobs share one block that checks the sub-module name a second time and picks among four calls in a nested conditional. We want the payload rule and the sender steps each stated once, with each sender list's calls readable beside its own case, so the next job type cannot drift from the others. Outcomes, failure texts and timing must stay as they are.

I start with what the job builder does with operation.Data. The disable-user, change-password, journal-rule and PST-import cases each call JsonConvert.DeserializeObject on operation.Data, replacing a missing value with "{}". Only the target type differs, plus what each case does with the result. The fallback is a rule about queued operations in general, yet it is written out four times, and its only explanation sits in a comment in the disable-user case.

The second repetition is in the public-folder jobs. "AcceptedSenders" and "RejectedSenders" share one case body, so the switch has already told them apart, and the body then compares operation.SubModuleName with "AcceptedSenders" again to find out which it is. Inside each half it tests add once more. The result is a three-way nest of conditionals choosing among four methods, and a reader has to hold both tests in mind to see that a rejected sender goes to the rejected list.

Nothing is wrong with the results today; the cost lies in changing this code. A new job type with a payload has to copy the "{}" fallback by hand, and if it forgets, missing Data reaches the deserializer as null instead. A third kind of sender list would need another level in the conditional. In both cases the slip compiles cleanly, which is why I want each rule to have a single home.

For the payload I settle on a small generic method, Payload, that takes the QueuedOperationDto and returns the deserialized object. It owns the fallback and nothing more. I considered having it also return a fresh object when the JSON reads as null, because the disable-user case does exactly that, but the other three cases do not. Change-password uses ?. on the result, and the journal-rule and import cases keep whatever comes back. Folding the default in would quietly alter those cases, so null handling stays with each caller.

For the senders I use a method, SenderJob, that receives the operation and two functions, one that adds and one that removes. The "AcceptedSenders" case passes the accepted pair and the "RejectedSenders" case passes the rejected pair. Everything the two share, namely the address lookup, the empty-address failure, the recipient list and the Data3 test, lives in SenderJob. The second look at SubModuleName disappears, because by then the switch has made that decision.

An alternative is to pass a boolean saying which list is meant, but that only moves the nested conditional into another method. Another is to pass the four methods as method groups. I prefer lambdas here: they touch folders only when the job runs, as the present code does, whereas binding a method group to a missing object would fail while the job is still being built. Lambdas also do not depend on the exact parameter lists of those methods, beyond the one-argument calls already made.

Take a sender operation with SubModuleName "RejectedSenders", Data2 "42", Data6 "UnifiedGroup" and a Data3 that is not the number of ModificationType.Add. Today the job calls SenderAddress(42, "UnifiedGroup"), builds a list with that address, finds that the sub-module is not "AcceptedSenders", finds add false, and calls RemovePublicFolderRejectedSenders. Under the new code the switch picks the rejected pair, SenderJob makes the same lookup and list, isAdd is false, and remove leads to the same RemovePublicFolderRejectedSenders call.

Take next a disable-user operation whose Data is null. Today "{}" is deserialized into a UserDisableOptionDto with its defaults. Under the new code Payload does the same substitution and the case receives the same kind of object. If Data is the text null, the deserializer returns null; the disable case then falls back to a new UserDisableOptionDto, and change-password ends up with a null password and the text "no password given", both before and after.

Timing deserves care. The four payloads are read while the job is being built, before the returned function runs, and that must not move, because a malformed payload should surface at the same point as it does now. Payload is therefore called in the same position, outside the returned lambdas. The sender job is the opposite: Convert.ToInt32 on Data2 runs inside the lambda, so text such as "abc" throws only when the job is executed. SenderJob keeps that by returning a lambda that holds all the work.

One detail moves slightly. The sender body uses folderId, a local taken from operation.ItemId just before the switch, while SenderJob reads operation.ItemId itself when the job runs. The value is the same unless something changes ItemId between building the job and running it, and neither the old body nor the new one does. I prefer this to a fourth parameter that would always carry the same property of an object already passed in.

The comments need to follow the code. The disable-user comment currently explains the "{}" substitution; that explanation belongs on Payload, so the case keeps only the parts about when the payload is read and what a null result means. The notes on Data2, Data6 and Data3 travel with the sender steps. Both helpers are private, so nothing changes for code outside the class. The tests construct ExchangeServicesTransaction with a null logger and its name, and that keeps working because the constructor is untouched.

What a test should pin down is the routing, since a swapped pair of lambdas is the one mistake the compiler cannot catch. With a fake public-folder transaction, four cases suffice: accepted and rejected, each with Data3 set to the number of ModificationType.Add and to something else, checking which of the four methods is called and with which folder and address. A fifth should give a sender with no address and expect "the sender has no address" with none of the four called. For payloads, null Data on a change-password operation should still end in "no password given".

@@ -259,10 +259,10 @@
                     // user.
                     return () => UserTransaction.GetUserById(operation.UserId, false) != null ? null : "the user was not added";
                 case OperationTypes.DISABLE_USER:
-                    // Data is read when the job is built, not when it runs. Missing Data becomes
-                    // "{}" and a null result becomes default options, so SuspendResources is false
-                    // unless the payload sets it.
-                    var options = Newtonsoft.Json.JsonConvert.DeserializeObject<Models.User.UserDisableOptionDto>(operation.Data ?? "{}") ?? new Models.User.UserDisableOptionDto();
+                    // The payload is read when the job is built, not when it runs. A null result
+                    // becomes default options, so SuspendResources is false unless the payload
+                    // sets it.
+                    var options = Payload<Models.User.UserDisableOptionDto>(operation) ?? new Models.User.UserDisableOptionDto();
                     // Disabling runs first. Resources are suspended only when disabling succeeded
                     // and the options ask for it, and each step has its own failure text.
                     return () => !UserServicesTransaction.EnabledDisabledUsers(operation.ApiUserId, operation.UserId, 1) ? "the user could not be disabled"
@@ -273,7 +273,7 @@
                 case OperationTypes.CHANGE_USER_PASSWORD:
                     // The password is read when the job is built; an absent or empty one fails the
                     // job with "no password given" and ChangePassword is not called.
-                    var password = Newtonsoft.Json.JsonConvert.DeserializeObject<Models.User.UserChangePasswordDto>(operation.Data ?? "{}")?.Password;
+                    var password = Payload<Models.User.UserChangePasswordDto>(operation)?.Password;
                     return () => string.IsNullOrEmpty(password) ? "no password given" : Failure(UserTransaction.ChangePassword(operation.UserId, password));
                 case OperationTypes.DELETE_USER:
                 case OperationTypes.ADVANCED_DELETE_USER:
@@ -282,7 +282,7 @@
                 // The queue command's value is cast to OperationTypes so that it can be a case
                 // label beside the enum members.
                 case (OperationTypes)Queue.Args.QueuedCommands.UpdateJournalRule:
-                    var args = Newtonsoft.Json.JsonConvert.DeserializeObject<Queue.Args.AddQueuedOperationArgs>(operation.Data ?? "{}");
+                    var args = Payload<Queue.Args.AddQueuedOperationArgs>(operation);
                     return () =>
                     {
                         // Only the organization's first journal rule is used, and
@@ -293,7 +293,7 @@
                 // A when guard compares the numeric value with a step-type constant, which is not
                 // a member of OperationTypes.
                 case OperationTypes type when (int)type == Commands.OperationExecution.StepOperationTypes.MbxPstImportRequest:
-                    var import = Newtonsoft.Json.JsonConvert.DeserializeObject<ExgMbPstFileImportDetailsDto>(operation.Data ?? "{}");
+                    var import = Payload<ExgMbPstFileImportDetailsDto>(operation);
                     return () =>
                     {
                         // The mailbox row supplies the server role to call and its ResourceId,
@@ -321,23 +321,13 @@
             switch (operation.SubModuleName)
             {
                 case "AcceptedSenders":
+                    return SenderJob(operation,
+                        senders => folders.AddPublicFolderAcceptedSenders(senders),
+                        senders => folders.RemovePublicFolderAcceptedSenders(senders));
                 case "RejectedSenders":
-                    return () =>
-                    {
-                        // Data2 holds the sender's recipient id and Data6 its type; text that is
-                        // not a number makes Convert.ToInt32 throw, which the caller records as a
-                        // failure.
-                        var address = SenderAddress(Convert.ToInt32(operation.Data2), operation.Data6);
-                        if (string.IsNullOrEmpty(address))
-                            return "the sender has no address";
-                        var senders = new Models.ExchangeServer.ExchangeRecipientListDto { PublicFolderId = folderId, ExchangeRecipients = new List<Models.ExchangeServer.ExchangeRecipientDto> { new Models.ExchangeServer.ExchangeRecipientDto { EmailAddress = address } } };
-                        // Data3 equal to the number of ModificationType.Add adds the sender; any
-                        // other value removes it.
-                        var add = operation.Data3 == ((int)BRARENEX.DAL.Models.Exchange.common.ModificationType.Add).ToString();
-                        return Failure(operation.SubModuleName == "AcceptedSenders"
-                            ? (add ? folders.AddPublicFolderAcceptedSenders(senders) : folders.RemovePublicFolderAcceptedSenders(senders))
-                            : (add ? folders.AddPublicFolderRejectedSenders(senders) : folders.RemovePublicFolderRejectedSenders(senders)));
-                    };
+                    return SenderJob(operation,
+                        senders => folders.AddPublicFolderRejectedSenders(senders),
+                        senders => folders.RemovePublicFolderRejectedSenders(senders));
                 case "EmailAddress":
                     // Data3 "0" adds Data4 as an address (primary when Data8 is "true" in any
                     // case); any other value deletes Data4.
@@ -358,6 +348,40 @@
             }
         }
 
+        /// <summary>
+        /// The operation's Data read as T, with missing Data read as "{}". The result can still be
+        /// null (Data holding the JSON null), which each caller handles in its own way.
+        /// </summary>
+        private static T Payload<T>(QueuedOperationDto operation) =>
+            Newtonsoft.Json.JsonConvert.DeserializeObject<T>(operation.Data ?? "{}");
+
+        /// <summary>
+        /// The job of an accepted-sender or rejected-sender operation: it finds the sender's address
+        /// and passes it, with the folder, to add or remove, which act on the list concerned.
+        /// </summary>
+        private Func<string> SenderJob(BRARENEX.DAL.Models.Exchange.QueuedOperation operation,
+            Func<Models.ExchangeServer.ExchangeRecipientListDto, StatusDto> add,
+            Func<Models.ExchangeServer.ExchangeRecipientListDto, StatusDto> remove)
+        {
+            return () =>
+            {
+                // Data2 holds the sender's recipient id and Data6 its type; text that is not a
+                // number makes Convert.ToInt32 throw, which the processor records as a failure.
+                var address = SenderAddress(Convert.ToInt32(operation.Data2), operation.Data6);
+                if (string.IsNullOrEmpty(address))
+                    return "the sender has no address";
+                var senders = new Models.ExchangeServer.ExchangeRecipientListDto
+                {
+                    PublicFolderId = operation.ItemId,
+                    ExchangeRecipients = new List<Models.ExchangeServer.ExchangeRecipientDto> { new Models.ExchangeServer.ExchangeRecipientDto { EmailAddress = address } }
+                };
+                // Data3 equal to the number of ModificationType.Add adds the sender; any other
+                // value removes it.
+                var isAdd = operation.Data3 == ((int)BRARENEX.DAL.Models.Exchange.common.ModificationType.Add).ToString();
+                return Failure(isAdd ? add(senders) : remove(senders));
+            };
+        }
+
         /// <summary>The address of a sender the public-folder routes name: a distribution list, a unified group, or a public folder (its primary address).</summary>
         private string SenderAddress(int recipientId, string recipientType) =>
             recipientType == "ExchDistributionGroup" ? ExchangePublicFolderTransaction.GetDistributionGroup(recipientId)?.Email
